Screen items only let callers set an absolute tab position. Moving an item a few places, or putting it directly behind another item, means reading the index, calculating in int and casting back to an unsigned 16-bit value. A careless cast silently turns a position just below zero into the very last one.

Callers should be able to move an item by a signed number of positions, and to place it directly after another item. Both should report the new index. A result outside 0 to 65535 must raise an out-of-range error and keep the current index. Other items are not renumbered.

TabIndex is a plain pass-through today: the getter reads a ushort attribute from the model and the setter writes the assigned value back. That is enough when the caller already knows the final number. It gives no help with the more common wish when arranging a screen, which is relative: one place earlier, or right behind that other field.

The cause of the awkwardness is the type. In C#, adding an int to a ushort yields an int, so every relative move ends in a narrowing conversion that the caller writes. The comment on the getter already says that a conversion is needed, but leaves how to do it safely to whoever reads it. By default that conversion is unchecked, and a wrapped result is a perfectly valid ushort, so nothing in this property can tell it from an intended value.

Take an item whose index is 2 and a caller who writes item.TabIndex -= 3. This compiles, the sum is -1, and in an unchecked context the setter receives 65535. The item goes from near the front to the far end of the range without any error. The other end behaves the same way: 65535 plus one becomes 0. With the new shift method, index 2 and offset -3 give a position of -1, which is rejected before the setter runs, so the index is still 2. Index 2 with offset 3 gives 5, which is stored and returned.

I want two operations, because they cover different needs. ShiftTabIndex takes a signed offset from the item's own index. PlaceAfterInTabOrder takes another item and uses that item's index plus one. Together they handle the usual work: going through a sequence and placing each item after the previous one gives consecutive indexes, and shifting later items up by one makes room for a newcomer. If the predecessor is at 7, the placed item ends at 8 whatever it had before.

Both need the same range check, so it belongs in one private helper, ToTabIndex, which either returns a ushort or throws ArgumentOutOfRangeException. The helper takes a long. An int offset can be as large as int.MaxValue, and adding the current index to that in int arithmetic could overflow before any comparison is made. With the sum computed as a long, the comparison sees the true position and the behaviour does not depend on whether the assembly is built with overflow checking.

Another way would be to widen TabIndex itself to int and check in the setter. I reject that because the property's type is public, and code that reads it into a ushort would stop compiling. Clamping to 0 or 65535 is also tempting, but it hides the mistake: several items shifted too far down would all land on 0 and lose their relative order. An exception leaves the decision with the caller.

Neither method renumbers anything else. An item placed after a predecessor at 1 gets 2 even if a third item already has 2. Renumbering would mean finding the neighbours through the parent and writing to objects the caller did not mention, which is a much larger promise than this class should make for a single item. The documentation comments say so plainly. Whether the model accepts two equal indexes is its own decision, and an assignment to TabIndex can already produce that situation.

A few edge cases follow from the design. An offset of zero writes the same index again and returns it. A null predecessor raises ArgumentNullException rather than failing on the property read. A predecessor at 65535 has no position after it, so the call throws and names the predecessor argument. Passing the item itself simply moves it on by one, which I see no reason to forbid. In both methods the conversion finishes before the assignment, so a rejected position never reaches the model.

Writing through the TabIndex property, instead of calling SetAttribute again, keeps the attribute name in one place and guarantees that the value handed over is a ushort, as it is now. The property's accessors stay as they are, so existing assignments work unchanged. Its comment should point to the two methods, and the class summary should mention relative moves, since it currently speaks of basic properties only. Derived classes inherit both members; it is still worth checking that none of them already declares a member with either name.

Tests should pin the boundaries: index 2 shifted by -2 gives 0, while -3 throws and leaves 2; index 65534 shifted by 1 gives 65535, while 2 throws. An offset of int.MaxValue must throw the same range error. For placement, a predecessor at 7 gives 8 and keeps its own 7, one at 65535 throws without touching the item, and null is refused. In the successful cases the returned value should equal what TabIndex reads afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This class represents the base class for all screen items.
-    /// It provides basic properties for all base screen items.
+    /// It provides basic properties for all base screen items, and moves of a single item relative
+    /// to a position in the tab order.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Converts a computed tab position to the type of the attribute. A position outside the
+        /// range of that type is rejected, so that it cannot wrap around to another valid index.
+        /// </summary>
+        private static ushort ToTabIndex(long position, string parameterName)
+        {
+            if (position < ushort.MinValue || position > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The resulting tab index must be between 0 and 65535.");
+            }
+
+            return (ushort)position;
+        }
+
+        /// <summary>
         /// Re-implements the interface member so that casts at this level still return the boxed
         /// contract of the model.
         /// </summary>
@@ -131,8 +146,9 @@
         /// </summary>
         public ushort TabIndex
         {
-            // An unsigned 16-bit value, so the index is always between 0 and 65535. A negative int
-            // has to be converted before it can be assigned.
+            // An unsigned 16-bit value, so the index is always between 0 and 65535. A computed int
+            // has to be converted before it can be assigned. ShiftTabIndex and PlaceAfterInTabOrder
+            // do this with a range check for relative moves.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<ushort>("TabIndex"); }
             [SecuritySafeCritical]
@@ -140,6 +156,22 @@
         }
 
         /// <summary>
+        /// Moves the screen object by a number of positions in the tab order.
+        /// Other screen objects are not renumbered.
+        /// </summary>
+        /// <param name="offset">The number of positions. A negative value moves the object towards the start.</param>
+        /// <returns>The new tab index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting index is below 0 or above 65535. The current index is kept.</exception>
+        [SecuritySafeCritical]
+        public ushort ShiftTabIndex(int offset)
+        {
+            // Added as long, so that a large offset cannot overflow before the range is checked.
+            ushort target = ToTabIndex((long)TabIndex + offset, "offset");
+            TabIndex = target;
+            return target;
+        }
+
+        /// <summary>
         /// Specifies the visibility of the screen object in the runtime.
         /// </summary>
         public bool Visible
@@ -148,6 +180,27 @@
             get { return m_InternalAccess.GetAttribute<bool>("Visible"); }
             [SecuritySafeCritical]
             set { m_InternalAccess.SetAttribute("Visible", value); }
+        }
+
+        /// <summary>
+        /// Places the screen object directly after another one in the tab order.
+        /// Other screen objects are not renumbered, even if one of them already has the new index.
+        /// </summary>
+        /// <param name="predecessor">The screen object that comes directly before this one.</param>
+        /// <returns>The new tab index.</returns>
+        /// <exception cref="ArgumentNullException">The predecessor is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The predecessor has the last possible index. The current index is kept.</exception>
+        [SecuritySafeCritical]
+        public ushort PlaceAfterInTabOrder(HmiScreenItemBase predecessor)
+        {
+            if (predecessor == null)
+            {
+                throw new ArgumentNullException("predecessor");
+            }
+
+            ushort target = ToTabIndex((long)predecessor.TabIndex + 1, "predecessor");
+            TabIndex = target;
+            return target;
         }
 
         /// <summary>
